The category list treats the selected category as its current folder, but users cannot move between folders from the list itself: only outside code can change the level. Double-clicking a category or pressing Enter on it should open it, and Backspace or Alt+Up should return to the level above with the category just left selected. Opening must respect the project's category depth limit and do nothing beyond it. The hosting window also needs to be able to trigger the upward move, and to be told whenever the current folder changes, including on a project switch, so it can stay in step.

The view already has the idea of a current folder. `SelectedCategory` holds it, null stands for the top level, and the setter rebuilds the rows when the value changes. What it lacks is any way for a person to use that idea from the list. The only mouse handling in this class is the right click that opens a menu, and nothing here reacts to a row being activated or to a key. The folder moves to a chosen category only when some other code assigns the property.

The second half of the gap is silence. The setter rebuilds, and the rebuild ends in `OnSelectionChanged`, which concerns rows rather than the folder. The project setter drops the folder to null when a different project arrives, and the getter may replace it by an ancestor on a mere read. None of these tells the host that the level is now a different one. As soon as the list can move by itself that matters, because the window creates this control and probably keeps other parts aligned with the same category.

For opening, I override `OnItemActivate` rather than `OnDoubleClick`. Windows Forms raises item activation for both a double click on a row and the Enter key, so one override covers both and empty space never triggers it. The trade-off is that it follows the control's `Activation` setting, which is what one wants if that is ever set to a single click.

A handler attached to the activation event could already change the folder. I therefore read the single selected category and remember the folder before calling the base method, and open the category only if the folder is still the same afterwards. Otherwise one activation could move twice. Whether the window attaches something else to a double click, such as an edit dialog, still has to be checked, since both would then happen. With several rows selected there is no single folder to enter, so nothing opens.

The depth limit deserves care. The present getter compares the number of ancestors with `CategoryRecursiveCount` and, when there are at least that many, substitutes the ancestor at index count minus one, or null for a count of zero. Assigning a category that is too deep therefore does not fail; it lands somewhere else. With a count of 2 and a category that has two ancestors, the getter returns `ancestors[1]`. For a user who pressed Enter, that would be a pointless rebuild of a level they may already be looking at.

So opening has to ask the same question the getter asks before it moves. I pull the clamp out into `ClampCategory` and let both use it: the getter stores its result, and `OpenCategory` refuses when the result is not the category it was given. Copying the comparison into the activation code would be shorter, but the two rules could drift apart. The extracted method keeps each outcome: no project or a null category returns the input, null ancestors or fewer than the count return the category itself, and a count of zero or less gives null.

Going up needs the parent. The clamp also tells me how `Ancestors` is ordered: replacing a category by `ancestors[categoryCount - 1]` only yields something within the limit if the list starts at the top level and leaves out the category itself. The nearest parent is then the last entry, and an empty or null list means the parent is the top level. `MoveToParentCategory` relies on exactly that, and returns false when there is no project or the list is already at the top, so a caller or the key handler knows nothing happened.

Take a project with a count of 2, a top-level category A, and B inside A. Today pressing Enter on A while the top level is listed changes nothing in this class. With the new code A has zero ancestors, 0 is less than 2, the clamp returns A, and the rows become A's subcategories. Enter on B finds one ancestor, also under 2, so B opens. A category inside B has two ancestors; the clamp answers B, which is not the category asked for, and the list stays where it is.

Now the way back from B. B's ancestors hold just A, so the last entry is A and the list shows A's subcategories with B selected, focused and scrolled into view. Another Backspace finds no ancestors for A, moves to null, and the top level appears with A selected. A third one returns false and the key goes on as it does now. Restoring the row matters for keyboard use, since otherwise the user loses their place on every step up.

Selecting that row after the property setter returns would be simple, but the rebuild would by then have announced a selection state that is about to change again. I prefer a field, `mRevealCategory`, that the rebuild takes over and clears at its very start. The row is then selected while `mSelectionChanging` is still true, before the one call to `OnSelectionChanged` in the finally block. Clearing it up front also means a rebuild that leaves early for want of a project, or that throws, cannot leave a stale request for a later, unrelated refresh.

For the folder notification, raising an event straight from the setter would be the obvious choice, but it misses the clamp. A rebuild can find that the project's limit has shrunk and list a different level without any assignment. I keep the last announced folder in `mNotifiedCategory` and compare it at the end of each rebuild, on the branch without a project, and after the project setter has finished. The event then fires once per real difference, however the change came about, and assigning a category that is clamped back to the folder already announced stays quiet.

One limit remains: a bare read of `SelectedCategory` can still change the remembered value with no event until the next rebuild or project assignment. Raising an event from a getter would be worse, since a handler reading the property would be running inside that read. The comment in the getter says so. A handler that assigns the category it has just been told about is harmless, because the setter ignores an equal value.

In the key handler the base method runs first and an already handled key is left alone. I compare `KeyData`, so Backspace with a modifier does not count, and only Alt together with Up works as the second shortcut. When the move succeeds I set `SuppressKeyPress`, which also marks the key as handled and keeps the Backspace character from reaching the native control. Existing callers that construct the control and assign its properties need no adjustment; the event and the upward move are extras they may take up.

Tests should pin the limit on both sides: with a count of 2, a category with one ancestor opens and one with two does not, and with a count of 0 nothing opens from the top level. They should check that moving up from B lists A's subcategories with only B selected, and that moving up at the top returns false. For the event, a switch of project from inside a folder should raise it once, reassigning the same folder should not raise it, and a rebuild after the limit drops should raise it with the clamped folder in place.

@@ -5,7 +5,10 @@
  * listed. Changing the selection rebuilds the rows through UpdateListViewItem, which reuses
  * existing rows by their tagged category and rewrites their text. Assigning a different project
  * resets the selection to the top level. A right click shows one of two assignable context menus,
- * depending on whether any row is selected.
+ * depending on whether any row is selected. Activating a single row (double click or Enter) opens
+ * that category as the current folder, within the project's depth limit; Backspace or Alt+Up goes
+ * to the level above and selects the category just left. SelectedCategoryChanged reports each
+ * change of the current folder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
 {
     /// <summary>
     /// <see cref="DalleTro.Projects.ProjectCategory"/> 一覧用のリストビューです。
+    /// ダブルクリックまたは Enter キーで下位のカテゴリへ、Backspace キーで上位のカテゴリへ移動します。
     /// </summary>
     public partial class CategoryListView : ProjectListView
     {
@@ -30,6 +34,16 @@
         private DalleTro.Projects.ProjectCategory mSelectedCategory;
 
         /// <summary>
+        /// Folder last reported through SelectedCategoryChanged, where null means the top level.
+        /// </summary>
+        private DalleTro.Projects.ProjectCategory mNotifiedCategory;
+
+        /// <summary>
+        /// Category whose row the next rebuild selects, or null to leave the selection alone.
+        /// </summary>
+        private DalleTro.Projects.ProjectCategory mRevealCategory;
+
+        /// <summary>
         /// 新しい <see cref="CategoryListView"/> クラスのインスタンスを初期化します。
         /// </summary>
         public CategoryListView()
@@ -37,6 +51,8 @@
         {
             InitializeComponent();
             mSelectedCategory = null;
+            mNotifiedCategory = null;
+            mRevealCategory = null;
             // Double buffering reduces flicker while rows are rewritten.
             this.DoubleBuffered = true;
         }
@@ -73,8 +89,15 @@
                     mSelectedCategory = null;
                 }
                 base.Project = value;
-            }
-        }
+                // Reports the reset above unless a rebuild has already done so.
+                NotifySelectedCategory();
+            }
+        }
+
+        /// <summary>
+        /// 選択されたカテゴリ (表示中の階層) が変更されたときに発生します。
+        /// </summary>
+        public event EventHandler SelectedCategoryChanged;
 
         private ContextMenuStrip mContextMenuStripCategory;
 
@@ -119,45 +142,109 @@
         {
             get
             {
-                DalleTro.Projects.ProjectCategory selectedCategory = mSelectedCategory;
-                DalleTro.Projects.Project project = Project;
-                if (project != null && selectedCategory != null)
-                {
-                    // The selection is clamped against the project's CategoryRecursiveCount. When
-                    // the selected category has at least that many ancestors, it is replaced by
-                    // the ancestor at index count - 1, or by null when the count is 0. For
-                    // example, with a count of 2 and three ancestors, ancestors[1] becomes the
-                    // selection; with one ancestor it stays unchanged.
-                    int categoryCount = project.CategoryRecursiveCount;
-
-                    IList<DalleTro.Projects.ProjectCategory> ancestors = selectedCategory.Ancestors;
-                    if (ancestors != null && ancestors.Count >= categoryCount)
-                    {
-                        if ((categoryCount - 1) < 0)
-                        {
-                            selectedCategory = null;
-                        }
-                        else
-                        {
-                            selectedCategory = ancestors[categoryCount - 1];
-                        }
-                    }
-                }
-
                 // The clamped value is stored back, so merely reading the property can change the
-                // remembered selection without a refresh.
-                mSelectedCategory = selectedCategory;
-                return selectedCategory;
+                // remembered selection without a refresh. No event is raised from here; the next
+                // rebuild or project assignment reports the change.
+                mSelectedCategory = ClampCategory(mSelectedCategory);
+                return mSelectedCategory;
             }
             set
             {
                 // Rows are rebuilt only when the value actually changes; assigning the same
-                // category does nothing.
+                // category does nothing. The rebuild also reports the new folder.
                 if (mSelectedCategory != value)
                 {
                     mSelectedCategory = value;
                     UpdateListViewItem();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 一つ上の階層へ移動し、移動前のカテゴリを選択状態にします。
+        /// </summary>
+        /// <returns>移動した場合は true、既に最上位の場合は false</returns>
+        public bool MoveToParentCategory()
+        {
+            DalleTro.Projects.ProjectCategory current = SelectedCategory;
+            if (Project == null || current == null)
+            {
+                return false;
+            }
+
+            // Ancestors run from the top level down, so the last one is the direct parent; a
+            // category without ancestors goes back to the top level.
+            IList<DalleTro.Projects.ProjectCategory> ancestors = current.Ancestors;
+            DalleTro.Projects.ProjectCategory parent = null;
+            if (ancestors != null && ancestors.Count > 0)
+            {
+                parent = ancestors[ancestors.Count - 1];
+            }
+
+            mRevealCategory = current;
+            SelectedCategory = parent;
+            return true;
+        }
+
+        /// <summary>
+        /// 指定されたカテゴリの階層へ移動します。
+        /// </summary>
+        private void OpenCategory(DalleTro.Projects.ProjectCategory category)
+        {
+            // A category beyond the depth limit would be clamped to another folder, so it is not
+            // opened at all.
+            if (ClampCategory(category) == category)
+            {
+                SelectedCategory = category;
+            }
+        }
+
+        /// <summary>
+        /// プロジェクトのカテゴリ階層数に収まるカテゴリを取得します。
+        /// </summary>
+        private DalleTro.Projects.ProjectCategory ClampCategory(DalleTro.Projects.ProjectCategory category)
+        {
+            DalleTro.Projects.Project project = Project;
+            if (project == null || category == null)
+            {
+                return category;
+            }
+
+            // When the category has at least CategoryRecursiveCount ancestors, it is replaced by
+            // the ancestor at index count - 1, or by null when the count is 0. For example, with
+            // a count of 2 and three ancestors, ancestors[1] is returned; with one ancestor the
+            // category stays unchanged.
+            int categoryCount = project.CategoryRecursiveCount;
+            IList<DalleTro.Projects.ProjectCategory> ancestors = category.Ancestors;
+            if (ancestors == null || ancestors.Count < categoryCount)
+            {
+                return category;
+            }
+            return (categoryCount > 0) ? ancestors[categoryCount - 1] : null;
+        }
+
+        /// <summary>
+        /// 前回の通知から表示中の階層が変わっていれば通知します。
+        /// </summary>
+        private void NotifySelectedCategory()
+        {
+            if (mNotifiedCategory != mSelectedCategory)
+            {
+                mNotifiedCategory = mSelectedCategory;
+                OnSelectedCategoryChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// <see cref="SelectedCategoryChanged"/> イベントを発生させます。
+        /// </summary>
+        /// <param name="e">イベントの情報を格納する <see cref="EventArgs"/></param>
+        protected virtual void OnSelectedCategoryChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedCategoryChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -196,16 +283,79 @@
         }
 
         /// <summary>
+        /// 項目がアクティブになったときの処理を行います。
+        /// </summary>
+        /// <param name="e">イベントの情報を格納する <see cref="EventArgs"/></param>
+        protected override void OnItemActivate(EventArgs e)
+        {
+            // Both are read before the event handlers run, because a handler may itself move to
+            // another folder; in that case the category is not opened on top of that.
+            DalleTro.Projects.ProjectCategory folder = mSelectedCategory;
+            DalleTro.Projects.ProjectCategory category = null;
+            if (this.SelectedItems.Count == 1)
+            {
+                category = this.SelectedItems[0].Tag as DalleTro.Projects.ProjectCategory;
+            }
+
+            base.OnItemActivate(e);
+
+            if (category != null && mSelectedCategory == folder)
+            {
+                OpenCategory(category);
+            }
+        }
+
+        /// <summary>
+        /// キーが押されたときの処理を行います。
+        /// </summary>
+        /// <param name="e">イベントの情報を格納する <see cref="KeyEventArgs"/></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && (e.KeyData == Keys.Back || e.KeyData == (Keys.Alt | Keys.Up)))
+            {
+                // At the top level the key is left to its normal handling.
+                if (MoveToParentCategory())
+                {
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定されたカテゴリの行だけを選択し、表示範囲に入れます。
+        /// </summary>
+        private void SelectCategoryRow(DalleTro.Projects.ProjectCategory category)
+        {
+            foreach (ListViewItem item in this.Items)
+            {
+                bool isTarget = Object.ReferenceEquals(item.Tag, category);
+                item.Selected = isTarget;
+                if (isTarget)
+                {
+                    item.Focused = true;
+                    item.EnsureVisible();
+                }
+            }
+        }
+
+        /// <summary>
         /// プロジェクトのカテゴリのリストビュー要素を更新します。
         /// </summary>
         protected override void UpdateListViewItem()
         {
             DalleTro.Projects.Project project = Project;
+            // The request is taken over at once, so it never survives into a later rebuild.
+            DalleTro.Projects.ProjectCategory revealCategory = mRevealCategory;
+            mRevealCategory = null;
+
             // Without a project all rows are removed and the method returns before the try block,
-            // so no selection-changed notification is raised.
+            // so OnSelectionChanged is not called; only a change of folder is reported.
             if (project == null)
             {
                 Items.Clear();
+                NotifySelectedCategory();
                 return;
             }
 
@@ -316,6 +466,12 @@
                 // RemoveNodeFrom.
                 RemoveNodeFrom(index);
 
+                // Done while the flag is still set, so the single notification below already
+                // covers the restored row.
+                if (revealCategory != null)
+                {
+                    SelectCategoryRow(revealCategory);
+                }
             }
             finally
             {
@@ -323,6 +479,9 @@
                 mSelectionChanging = false;
                 OnSelectionChanged();
             }
+
+            // Also covers a folder that was replaced by the clamp rather than by an assignment.
+            NotifySelectedCategory();
         }
     }
 }
